Printing a coupon today means filling eight positional arguments of SI300_iImprimirXML. Most are strings that can be swapped without any complaint, the coupon kind is a bare number explained only in a comment, and the coupon must already be a file on disk.

I want to describe a coupon by named fields, pick its kind by name, and have an unknown kind refused before the printer library is called. Printing should work from an existing file or from content in memory in an encoding the caller chooses, leaving no temporary file behind where it can be deleted. The library's status code must still come back, and existing calls must keep working.

SI300_iImprimirXML is the one import here that prints a whole coupon, and it is also the hardest to call correctly. It takes eight arguments by position: three strings, an int, two more strings, another int and a bool. The compiler can tell an int from a string, but it cannot tell ptAutorizacao from dhRecto, or CIDTOKEN from CSC. A swapped pair compiles and goes straight to the native side.

The coupon kind has the same problem in another form. The parameter comment says 0=CFe, 1=CFe-CANC, 2=CFCe, 3=CFCe-CANC, and that comment is the only place where the meaning lives. A caller printing a cancelled CFe writes a literal 1, and nothing at the call site says what it stands for. If someone writes 4, the present declaration passes 4 through, and what happens next is up to the library.

The third awkwardness is that pszPath is documented as the path of a text file with tags. A caller that has just built or received the content in memory has to save it somewhere, choose an encoding, print it and clean up. That is bookkeeping about how this library wants its input, so it belongs next to the import instead of in every place that prints.

I keep the import exactly as it is, with its name, parameter order and types. It is public, so other code probably calls it directly, and nothing about those calls should shift. The new members sit on top and end in that same call, so there is one route into the DLL and one set of marshalling rules. Declaring a second import of the same export with an enum in place of the int would also marshal, but it would only solve the kind. The interchangeable strings would remain, and there would be two declarations to keep in step.

So I add TipoCupom with the four documented values written out explicitly, because they are a native contract and must not depend on declaration order. Beside it goes Cupom, which carries everything the call needs apart from the file. The kind is a constructor argument and not a settable property. With a plain property, forgetting it would leave the enum's zero value, which is CFe, and a CFCe would quietly go out under the wrong kind. With the constructor, leaving it out does not compile.

An enum in C# still accepts any cast integer, so the constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Since Tipo has no setter, a Cupom that exists always holds one of the four values, and the print methods need no second check. For the value 4, the present signature hands 4 to the library; with the new type, new Cupom((TipoCupom)4) throws and the library is never reached. Direct callers of the import still pass whatever number they like, which is what compatibility requires.

The text fields start as empty strings. A null string marshals as a null pointer, and I do not know that the library tolerates one, so an unset field going across as an empty string is the safer default. I do not try to decide which fields each kind requires. The comments say that both codes come from SEFAZ, but they do not say when they may be left out, and a rule I invent here could refuse a coupon that the library prints happily.

Emissao stays a string and does not become a DateTime. The comment describes it as the date and time of issue from the XML but gives no format, so formatting a DateTime here would mean guessing. Passing the text through as the caller has it keeps the present meaning. SomenteEstabelecimento becomes 1 or 0 for viaEstabelecimento, which the comment describes as printing only the establishment's data. It is an int used as a switch, so 1 for on is probably right, though that still has to be checked against the library's manual.

Take a cancelled CFe already saved as cupom.txt. Today the caller passes the path, the key, the date, 1, the two codes, 0 and false, in that order. With the new members it builds new Cupom(TipoCupom.CFeCancelamento), sets Autorizacao and Emissao by name, and calls ImprimirCupom(cupom, "cupom.txt"). The import receives the same path, key and date, then 1, empty strings for both codes unless they are set, then 0 and false. The returned int is the library's own, untouched, because the comments do not say which value means success and I should not interpret it.

For content in memory I use a separate name, ImprimirConteudoCupom, instead of another form of ImprimirCupom. A path and a coupon body are both strings, and letting one method name accept either would recreate the confusion I am trying to remove. The caller supplies the Encoding because the comments do not say what the library reads. File.WriteAllText writes a byte order mark when the given encoding has one, so Encoding.UTF8 produces one and new UTF8Encoding(false) does not; the choice stays with the caller. The file comes from Path.GetTempFileName and has a .tmp extension; whether the library cares about the extension is worth one check on a real printer.

Cleanup is in a finally block, so the file goes away whether the call returns or throws, including when the DLL cannot be loaded. The delicate case is a delete that fails because the library still holds the file. Letting that IOException escape would discard the status code after the coupon may already be on paper, and the caller might well print it again. I swallow that one exception and accept a stray temporary file. Other exceptions, such as a failure to write the content, still reach the caller.

Tests without the printer can pin down the managed half: the four enum values are exactly 0 to 3, an undefined kind throws ArgumentOutOfRangeException, and unset text fields are empty and not null. On a machine without the DLL, ImprimirConteudoCupom should let the load failure through and leave no new file in the temporary folder. The comments on the import need small updates too: the quoted prototype stops at csc while the declaration goes on to viaEstabelecimento and Endereco, and the returns element is empty.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,11 +9,46 @@
     /// Native entry points of the printer library, each returning an int status code. Every import
     /// here uses Cdecl, which has to match the native exports; a mismatch unbalances the stack on
     /// 32-bit. String arguments marshal as ANSI by default, and the bool of SI300_iImprimirXML goes
-    /// as a 4-byte Win32 BOOL.
+    /// as a 4-byte Win32 BOOL. ImprimirCupom and ImprimirConteudoCupom are managed methods on top of
+    /// that import: they take the coupon as named fields and return its status code untouched.
     /// </summary>
     public class ImpressaoSweda
     {
         private const string _pathDll = "SI300.DLL";
+
+        /// <summary>
+        /// Coupon kinds. The numbers are the ones the native tpCupom argument expects.
+        /// </summary>
+        public enum TipoCupom
+        {
+            CFe = 0,
+            CFeCancelamento = 1,
+            CFCe = 2,
+            CFCeCancelamento = 3
+        }
+
+        /// <summary>
+        /// Everything SI300_iImprimirXML takes about a coupon, apart from the file itself. Text left
+        /// unset goes to the library as an empty string, not as a null pointer.
+        /// </summary>
+        public sealed class Cupom
+        {
+            public Cupom(TipoCupom tipo)
+            {
+                if (!Enum.IsDefined(typeof(TipoCupom), tipo))
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+
+                Tipo = tipo;
+            }
+
+            public TipoCupom Tipo { get; }
+            public string Autorizacao { get; set; } = string.Empty;
+            public string Emissao { get; set; } = string.Empty;
+            public string IdToken { get; set; } = string.Empty;
+            public string Csc { get; set; } = string.Empty;
+            public bool SomenteEstabelecimento { get; set; }
+            public bool EnderecoComoCampo { get; set; }
+        }
 
         /// <summary>
         /// Setting ExactSpelling to false lets the runtime also try the entry point name with an A
@@ -72,6 +109,7 @@
 
         /// <summary>
         /// int SI300_iImprimirXML (char *pszPath, char *ptAutorizacao, char *dhEmi, int tpCupom, char *idToken, char *csc)
+        /// Depois de csc, a declaração abaixo passa ainda viaEstabelecimento e Endereco, nesta ordem.
         /// Tags:
         /// <Text />
         /// <Table />
@@ -94,12 +132,12 @@
         /// <param name="pszPath">Caminho do Arquivo Txt com Tags</param>
         /// <param name="ptAutorizacao">Chave para geração do QRCode</param>
         /// <param name="dhRecto">Data e hora de emissão do XML</param>
-        /// <param name="tpCupom">0=CFe, 1=CFe-CANC, 2=CFCe, 3=CFCe-CANC</param>
+        /// <param name="tpCupom">0=CFe, 1=CFe-CANC, 2=CFCe, 3=CFCe-CANC (valores de TipoCupom)</param>
         /// <param name="CIDTOKEN">Código fornecido pelo SEFAZ SP</param>
         /// <param name="CSC">Código fornecido pelo SEFAZ SP</param>
         /// <param name="viaEstabelecimento">Impressão somente dados do Estabelecimento e N° Cfe - quando tiver IdCliente na NFCe </param>
         /// <param name="Endereco">Impressão do endereço como campo - para SAT USB</param>
-        /// <returns></returns>
+        /// <returns>Código de status da biblioteca</returns>
         [DllImport(_pathDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_iImprimirXML(
             string pszPath,
@@ -111,5 +149,47 @@
             int viaEstabelecimento,
             bool Endereco
         );
+
+        /// <summary>
+        /// Prints the coupon whose tagged file is at caminho and returns the library's status code.
+        /// </summary>
+        public static int ImprimirCupom(Cupom cupom, string caminho)
+        {
+            return SI300_iImprimirXML(
+                caminho,
+                cupom.Autorizacao,
+                cupom.Emissao,
+                (int)cupom.Tipo,
+                cupom.IdToken,
+                cupom.Csc,
+                cupom.SomenteEstabelecimento ? 1 : 0,
+                cupom.EnderecoComoCampo
+            );
+        }
+
+        /// <summary>
+        /// Prints a coupon held in memory. The library only reads files, so the content goes through
+        /// a temporary one, written in the given encoding and deleted after the call.
+        /// </summary>
+        public static int ImprimirConteudoCupom(Cupom cupom, string conteudo, Encoding codificacao)
+        {
+            string caminho = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(caminho, conteudo, codificacao);
+                return ImprimirCupom(cupom, caminho);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(caminho);
+                }
+                catch (IOException)
+                {
+                    // The coupon may already be printed: a file still in use must not hide the status.
+                }
+            }
+        }
     }
 }
